The VIP profile hands out the wrong rank entry. Asking for the current rank's info gives the entry of the rank above it, and fails outright for a player at the top rank, because the list begins at rank 1 while the profile treats it as beginning at 0. Correct this, and let screens ask the profile for the entry of any rank, of the next rank, and for all ranks still ahead. A rank without an entry, such as 0, should give null instead of an exception or a neighbour's entry. The profile's text dump should label each entry with its rank and mark the current one.

The profile keeps the player's rank as a number and the rank descriptions as a list, and currentVipRankInfo joins the two with infoList[vipRank]. That is only right if the first element describes rank 0. The class summary states the same assumption, saying that list position must match rank, so the comment and the code agree with each other and the question is whether the data agrees with them.

The one consumer I know of says it does not. VipContentView opens on page nextRank, or on vipRank when nextRank is -1, and reads infoList[currentPageNum - 1] with infoList.Count as its last page. That makes sense only if the first entry belongs to rank 1 and the last entry to the highest rank. The screen has to work that way for its pages to line up, so I take its reading as the correct one. The server data probably confirms it, but that deserves a look at a real response before release.

Take a list of three entries, for ranks 1, 2 and 3. With vipRank at 1, the present getter reads index 1 and returns the rank 2 entry, so the player is described by a rank not yet reached. With vipRank at 3 it reads index 3 of a three-element list and throws ArgumentOutOfRangeException. With vipRank at 0 it returns the rank 1 entry, although that player has no rank at all. Under the new lines the same three inputs give the rank 1 entry, the rank 3 entry and null.

The smallest repair would be to subtract one inside currentVipRankInfo. I don't want to stop there, because the profile has no way to ask for anything except the current rank, and every other question about the list forces the asker to repeat the offset. That is how two different conventions can come to exist side by side. So the offset gets a single home: firstInfoRank names the rank of the first entry, highestInfoRank derives the last one from the count, and getVipRankInfo does the translation and the bounds check. Everything else in the class that needs an entry goes through that method.

Another route would be to put a dummy rank 0 entry at the front of the list so that infoList[vipRank] becomes true. That would shift every page in VipContentView by one and add a page to its count, so it is out. Searching the entries for a matching rank would be sturdier against gaps, but it relies on a member of VipRankInfo that I would have to check, and the screen already depends on position. Keeping infoList exactly as it is, with the translation beside it, leaves existing readers with the same elements in the same order.

For a rank that has no entry I choose null over an exception. Rank 0 is an ordinary state for a player who has not reached the first rank, and the top rank is an ordinary state too, so neither should need a try block. The nextRank value of -1 falls below firstInfoRank, which means nextVipRankInfo returns null at the top without a separate test. The price is that anyone reading currentVipRankInfo must now expect null where they used to receive the rank 1 entry; other readers of that property should be checked for this, though I expect few.

The ranks ahead come from upcomingVipRankInfos, which starts one above vipRank and runs to highestInfoRank. For vipRank 1 in the three-entry example it holds the entries of ranks 2 and 3; at vipRank 3 the loop never runs and the list is empty rather than null. The start is clamped to firstInfoRank so that an odd negative rank cannot put a null element in the result. It builds a fresh list on every read, so a screen that alters the result does not disturb infoList. I derive it from vipRank and not from nextRank, because -1 would otherwise need its own branch.

The text dump is where a mismatch like this ought to have been easy to spot, yet infoListString joins the entries with newlines and never says which rank each belongs to. Walking the ranks instead of the raw list lets it prefix every entry. If two entries print as A and B and vipRank is 1, the text today is A and B on separate lines; afterwards it is "rank 1 (current): A" and "rank 2: B". An empty list still leaves log at null, so the existing comment about string.Format stays true.

The comments need the same care as the code. The sentence in the class summary about position matching rank becomes false and would invite someone to reintroduce the bug, so it has to state that the first entry is rank 1. A short remark on nextRank explains the -1, since nextVipRankInfo now leans on it.

Tests should build a profile with three entries and pin the boundaries: vipRank 0, 1 and 3 for the current entry, nextRank 2 and -1 for the next one, and getVipRankInfo at 0, 1, 3 and 4. Comparing references against infoList[0] and infoList[2] catches an offset slip in either direction. The upcoming list should have three, two and zero elements for ranks 0, 1 and 3, and the dump should carry exactly one current mark at rank 1 and none at rank 0.

@@ -1,8 +1,8 @@
 /// <summary>
 /// Holds the player's VIP rank state parsed from a Hashtable: the constructor converts each scalar
 /// key with AScomp and turns the "infoList" ArrayList into VipRankInfo objects, and all values are
-/// read-only afterwards. currentVipRankInfo uses vipRank as an index into infoList, so list
-/// position must match rank.
+/// read-only afterwards. The first infoList entry describes rank 1 and rank 0 has no entry, so
+/// list position is rank - 1; getVipRankInfo does that translation.
 /// </summary>
 public class ProfileVipRank
 {
@@ -29,6 +29,7 @@
     {
     	get; private set;
     }
+    // -1 when there is no rank above vipRank.
     public int nextRank
     {
     	get; private set;
@@ -42,15 +43,60 @@
     	get; private set;
     }
     
+    // Rank described by the first infoList entry.
+    private const int firstInfoRank = 1;
+
+    // Rank described by the last infoList entry; 0 when the list is empty.
+    private int highestInfoRank
+    {
+    	get {
+    		return firstInfoRank + infoList.Count - 1;
+    	}
+    }
+
     public System.Collections.Generic.List<VipRankInfo> infoList
     {
     	get; private set;
     }
 
+    /// <summary>
+    /// Entry describing the given rank, or null when infoList has none for it (rank 0, for example).
+    /// </summary>
+    public VipRankInfo getVipRankInfo(int rank)
+    {
+    	if (rank < firstInfoRank || rank > highestInfoRank) {
+    		return null;
+    	}
+    	return infoList[rank - firstInfoRank];
+    }
+
+    // null while the player has no rank yet.
     public VipRankInfo currentVipRankInfo
     {
     	get {
-    		return infoList[vipRank];
+    		return getVipRankInfo(vipRank);
+    	}
+    }
+
+    // null at the highest rank, where nextRank is -1.
+    public VipRankInfo nextVipRankInfo
+    {
+    	get {
+    		return getVipRankInfo(nextRank);
+    	}
+    }
+
+    /// <summary>
+    /// Entries of all ranks above vipRank in ascending order; empty at the highest rank.
+    /// </summary>
+    public System.Collections.Generic.List<VipRankInfo> upcomingVipRankInfos
+    {
+    	get {
+    		var upcoming	= new System.Collections.Generic.List<VipRankInfo>();
+    		for (int rank = System.Math.Max(vipRank + 1, firstInfoRank); rank <= highestInfoRank; rank++) {
+    			upcoming.Add(getVipRankInfo(rank));
+    		}
+    		return upcoming;
     	}
     }
 
@@ -74,11 +120,10 @@
     		// Starts as null, so an empty infoList yields null, which string.Format prints as
     		// empty text.
     		string log		= null;
-	    	infoList.ForEach(
-	    		(VipRankInfo info) => {
-	    			log += info.ToString() + "\n";
-	    		}
-	    	);
+    		for (int rank = firstInfoRank; rank <= highestInfoRank; rank++) {
+    			string label	= "rank " + rank + (rank == vipRank ? " (current)" : "");
+    			log += label + ": " + getVipRankInfo(rank).ToString() + "\n";
+    		}
     		return log;
     	}
     }
